Contact search treats the typed text as one unbroken phrase. Someone who types the last name first, leaves out a middle name or puts two spaces between words gets no match, even though every word they typed is in the contact's full name. Searching for several words should find the contacts whose full name contains all of them, in any order and with any spacing. Next pages must follow the same rule as the first. A search for a single word should keep giving what it gives today, and text made only of spaces should count as no search text.

The private SearchContacts turns the whole query into one condition. It doubles the single quotes, percent-encodes the result and puts it into a single substringof expression against FullName. That expression is true only when the typed characters, spaces included, appear in the name as one continuous run. This is fine for one word and brittle for anything longer, because people do not always type a name the way it is stored.

Take a contact whose full name is "Ann Lee" and a user who types "Lee Ann". The present code builds substringof('Lee%20Ann', FullName), and "Ann Lee" does not contain that run, so the contact is missing from the result. A name stored as "Ann Marie Lee" is missed by "Ann Lee" for the same reason. Spacing alone also breaks the match: "Anna " with a trailing space asks for a name in which a space follows "Anna", so it misses a name that ends there.

What I want is one condition per word, all of them required. The filter list already works this way: the active flag, the account and the name text are each separate filters joined with Constants.And. Adding two name filters instead of one therefore uses a mechanism the request already relies on, and the service sees only an expression form it already receives. With the new lines "Lee Ann" gives substringof('Lee', FullName) and substringof('Ann', FullName), and "Ann Lee" satisfies both.

I considered filtering in memory after the fetch, but the request asks for 20 records at a time. Dropping rows locally would leave short or empty pages while matches sit further on. I also considered trying both word orders with an or between them. That grows quickly with three words, still misses an omitted middle name, and needs grouping that I have not seen the filter classes produce. Requiring every word on the server is simpler and covers all of these cases.

The words come from Split with a null separator array and RemoveEmptyEntries, which cuts at any whitespace and discards the gaps left by doubled, leading or trailing spaces. Distinct then drops exact repeats, since asking for the same word twice only lengthens the URL. I keep that comparison exact, because whether the service ignores case is something I would have to check, and nothing here needs to depend on it. Punctuation stays part of a word, so "Lee," with its comma is still searched literally.

Escaping has to move with the split, and the order matters. Splitting must happen on the raw text, because after Uri.EscapeDataString a space is already %20 and there is no whitespace left to cut at. Each word then goes through the same two steps as before: quotes doubled first, then percent-encoding. "O'Brien" still becomes "O''Brien" before encoding and ends up in the same expression as today. The existing comment that uses "Ann Lee" as an encoding example stops being true, so it goes.

For a single word without surrounding spaces the request does not change: one name filter, the same text, in the same position ahead of the account or account manager filter. The repository tests search for "Anna" with and without an account id, and both calls keep producing the filter they produce now. The public signatures stay as they are, so no caller has to be adapted.

Results for longer text do change, and only by growing. Any name that contains "Ann Lee" as a phrase also contains both words, so nothing found today is lost, but more contacts can qualify and the first page may hold different people. Words also match inside longer ones, as the single phrase already does, so "Ann Lee" can bring up "Joanna Leeson". I accept that as the price of not caring about order.

Text made only of spaces needs a decision. Today " " passes the IsNullOrEmpty check and asks for names containing a space. After the split there are no words left, so no name filter is added and the search behaves as it does for an empty string. That is the sensible reading of a blank search box, and null or empty text keeps adding no name filter. Next pages go through the same private method, so the same query yields the same filters and the cursor continues the same result; the caller still has to pass the same text, which I note on SearchNextContacts.

I put the splitting and escaping into a small private method that returns the filters, so the request building stays readable. Tests should look at the URL handed to the data source. "Lee Ann" should give two substringof conditions and no %20 between the words, "Ann  Ann" should give one, a blank string should give none, and "O'Brien" should keep its doubled quote. One more case should compare a first-page and a next-page call with the same text, to pin down that both carry the same name conditions.

@@ -5,7 +5,8 @@
  * the data source's SkipToken into the single _skipToken field. That field is shared by the
  * recent, search, account and opportunity lists, so a next-page call continues whichever list call
  * ran last, and it should follow the first-page call of the same list. Single contacts are fetched
- * and saved through the ContactPerson entity endpoint.
+ * and saved through the ContactPerson entity endpoint. A contact search splits its text into words
+ * and asks for the names that contain every word, in any order.
  */
 namespace TorveDor.Account.Repositories
 {
@@ -75,13 +76,19 @@
 
         /// <summary>
         /// The public parameter order differs from the private overload: isNext is fixed to false
-        /// and isMy moves to the last position.
+        /// and isMy moves to the last position. Every word of the query has to occur in the full
+        /// name, in any order; a query that is empty or only whitespace does not filter on the
+        /// name.
         /// </summary>
         public async Task<List<ContactListItem>> SearchContacts(string query, bool isMy, Guid? accountId)
         {
             return await SearchContacts(query, false, accountId, isMy);
         }
 
+        /// <summary>
+        /// Matches the words of the query in the same way as SearchContacts, so passing the same
+        /// arguments continues the same result.
+        /// </summary>
         public async Task<List<ContactListItem>> SearchNextContacts(string query, bool isMy, Guid? accountId)
         {
             return await SearchContacts(query, true, accountId, isMy);
@@ -259,8 +266,8 @@
 
         /// <summary>
         /// Returns 20 active contacts with EnableMainSocial = true, ordered by FullName and limited
-        /// to the selected columns. The optional name text, account and "my contacts" filters are
-        /// ANDed on top of that.
+        /// to the selected columns. The optional name filters (one for each word of the query) and
+        /// the account or "my contacts" filter are ANDed on top of that.
         /// </summary>
         private async Task<List<ContactListItem>> SearchContacts(string query, bool isNext, Guid? accountId, bool isMy)
         {
@@ -285,15 +292,10 @@
                 }
             };
 
-            if (!string.IsNullOrEmpty(query))
-            {
-                // Quotes are doubled first, as OData string literals require, and the result is
-                // then percent-encoded for the URL. For example, "O'Brien" becomes "O''Brien"
-                // before encoding, and "Ann Lee" becomes "Ann%20Lee".
-                query = Uri.EscapeDataString(query.Replace("'", "''"));
-                // The substringof expression takes the place where other BoolFilters put a field
-                // name, so it matches contacts whose FullName contains the query text.
-                endpointBuilder.Filters.Add(new BoolFilter($"{Constants.And}", $"substringof('{query}', FullName)", true));
+            // One filter per word, so "Lee Ann" also finds "Ann Lee".
+            foreach (BoolFilter nameFilter in CreateNameFilters(query))
+            {
+                endpointBuilder.Filters.Add(nameFilter);
             }
 
             // An account id takes precedence: when it is present, isMy is ignored.
@@ -335,6 +337,39 @@
             // Items are mapped one by one; a null element in the response becomes a null entry in
             // the result.
             return dataList.Select(ConvertToContactListItemFromData).ToList();
+        }
+
+        /// <summary>
+        /// Builds one filter for each distinct word of the query, each requiring that FullName
+        /// contains that word. The list is empty when the query holds no words.
+        /// </summary>
+        private List<BoolFilter> CreateNameFilters(string query)
+        {
+            List<BoolFilter> filters = new List<BoolFilter>();
+
+            if (string.IsNullOrEmpty(query))
+            {
+                return filters;
+            }
+
+            // A null separator array splits at any whitespace. The split has to come before the
+            // encoding, which would turn the spaces into %20.
+            IEnumerable<string> words = query
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+
+            foreach (string word in words)
+            {
+                // Quotes are doubled first, as OData string literals require, and the result is
+                // then percent-encoded for the URL. For example, "O'Brien" becomes "O''Brien"
+                // before encoding.
+                string escapedWord = Uri.EscapeDataString(word.Replace("'", "''"));
+                // The substringof expression takes the place where other BoolFilters put a field
+                // name.
+                filters.Add(new BoolFilter(Constants.And, $"substringof('{escapedWord}', FullName)", true));
+            }
+
+            return filters;
         }
 
         /// <summary>
